A listener on a curve cannot tell a change of style from any other change. Editing the colour or width of the curve style, or assigning a different style, raises only the general Changed event, just as a change to the symbols does. Code that needs to react to appearance alone, such as a legend swatch, has to redo its work on every data change. Please add a CurveStyleChanged event on Curve, raised before Changed, both when the style is edited and when it is replaced. Suspending Changed should not hold it back. Changed itself must keep firing as today.

A curve listens to its style through OnPropertyChanged. The constructor subscribes that handler to the style it creates, and the CurveStyle setter moves the subscription from the old style to the new one. The comment in the handler says it is shared by the symbols collection and the curve style, and all it does is call OnChanged with the event args it received. By the time a listener hears about it, the origin of the change is lost.

The setter has the same gap from the other direction. When a different style is assigned, it swaps the object and calls OnChanged with System.EventArgs.Empty. Nothing in that notice says that the style was what changed. A legend that only wants to repaint its line sample therefore has to respond to every symbol change as well, which for a curve with streaming data is a lot of wasted work.

A listener could subscribe to curve.CurveStyle.Changed directly, but that only works until someone assigns another style. The subscription then stays on the discarded object and goes quiet, and the listener has no specific signal telling it to move. The curve already does this bookkeeping for itself, so it is the right place to offer one stable event that covers both routes.

I want a CurveStyleChanged event with a protected virtual OnCurveStyleChanged raiser, and a separate handler for the style's subscription. Testing the sender inside OnPropertyChanged would also work, but that method is protected and a subclass may call it with whatever sender it likes. Giving the style its own handler leaves OnPropertyChanged behaving exactly as it does now and avoids a type or reference check. The comment in OnPropertyChanged has to change too, because it would no longer serve the style.

The subscription appears in three statements: the removal and the addition in the setter, and the addition in the constructor. All three must name the new handler. If the constructor kept the old one, the first assignment of a style would try to remove a handler that was never attached. That fails silently, so the discarded default style would go on raising Changed on the curve, and edits to the default style would never raise the new event.

Order matters in the setter. I raise CurveStyleChanged after the new style is stored and subscribed, and before the existing OnChanged call. A listener that reads CurveStyle in its handler then gets the new object, and if it adjusts that object straight away, the adjustment is reported as well. For an edit in place, the new handler does the same thing in the same order, specific event first, and passes along the args the style supplied.

Take a fresh curve, whose style has colour black and width 1f, with one counter on each event, and set curve.CurveStyle.Width to 2f. Assuming the style raises its own Changed once for that, which it probably does, the present lines give one Changed and nothing more specific. With the new handler the result is one CurveStyleChanged followed by one Changed. Now assign a second style object b. Today that gives one Changed; afterwards it gives one CurveStyleChanged with empty args and then one Changed. Assigning b again gives neither, since the inequality test in the setter fails.

Suspension needs a decision. OnChanged is probably where ChangedSuspended takes effect, so raising the specific event outside OnChanged means it still fires while the general one is held back. I think that is right: the flag's name speaks of Changed, and a listener that only tracks the style should not miss an edit because someone is loading data in bulk. Since this could surprise a reader, the event's documentation states it.

Assigning null still fails where it does today, on the subscription to the new style, and that happens before the new event is raised, so no listener is told about a style that is not there. Construction stays silent as well: colour and width are set before the subscription, and nobody outside can be listening yet. The class summary mentions only Changed, so it should mention the new event too. A subclass that already declares a member called CurveStyleChanged would get a hiding warning, which still has to be checked across the program.

Tests should pin down an edit in place, a replacement, and a repeated assignment of the same object, each with counts and the order of the two events. One more should keep a reference to the replaced default style, edit it, and expect neither event, because that catches a mismatch between constructor and setter. Another should add a symbol and expect Changed without CurveStyleChanged, and a last one should edit the style while ChangedSuspended is true and expect only the specific event.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A curve on a graph, made up of a collection of symbols and drawn with a curve style.
     /// Changes to the curve, its symbols or its style are reported through the Changed event.
+    /// Changes to the style, whether it is edited or replaced, are also reported on their own
+    /// through the CurveStyleChanged event.
     /// </summary>
     public class Curve
     {
@@ -169,12 +171,33 @@
                 // new style dereferences it.
                 if (this._curveStyle != value)
                 {
-                    this._curveStyle.Changed -= new System.EventHandler(this.OnPropertyChanged);
+                    this._curveStyle.Changed -= new System.EventHandler(this.OnCurveStylePropertyChanged);
                     this._curveStyle = value;
-                    this._curveStyle.Changed += new System.EventHandler(this.OnPropertyChanged);
+                    this._curveStyle.Changed += new System.EventHandler(this.OnCurveStylePropertyChanged);
+                    // Raised once the new style is in place and subscribed, so a listener reads the
+                    // new style and any edit it makes to it is reported too.
+                    OnCurveStyleChanged(System.EventArgs.Empty);
                     OnChanged(System.EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Occurs when the curve style is replaced or when the current style itself changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised before <see cref="Changed" />, and not held back by
+        /// <see cref="ChangedSuspended" />.
+        /// </remarks>
+        public event System.EventHandler CurveStyleChanged;
+
+        /// <summary>
+        /// Raise the <see cref="CurveStyleChanged" /> event.
+        /// </summary>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCurveStyleChanged(System.EventArgs e)
+        {
+            CurveStyleChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -264,8 +287,21 @@
         /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected void OnPropertyChanged(object sender, System.EventArgs e)
         {
-            // Shared handler for the symbols collection and the curve style, so all their changes
-            // surface as this curve's Changed with the original event args.
+            // Handler for the symbols collection, so all its changes surface as this curve's
+            // Changed with the original event args. The curve style has its own handler.
+            OnChanged(e);
+        }
+
+        /// <summary>
+        /// Handle the Changed event of the current curve style.
+        /// </summary>
+        /// <param name="sender">The source of the event. </param>
+        /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        private void OnCurveStylePropertyChanged(object sender, System.EventArgs e)
+        {
+            // Same order as when the style is replaced: the specific event first, then the
+            // general one, both with the original event args.
+            OnCurveStyleChanged(e);
             OnChanged(e);
         }
 
@@ -278,7 +314,7 @@
             // event.
             this.CurveStyle.Color = Color.Black;
             this.CurveStyle.Width = 1f;
-            CurveStyle.Changed += new System.EventHandler(OnPropertyChanged);
+            CurveStyle.Changed += new System.EventHandler(OnCurveStylePropertyChanged);
         }
     }
 }
